A business day, or a date range, is treated as finished too early. With a day break of 4, a past day last synced at 23:30 is reported from that sync, although sales up to 04:00 still belong to it. Figures for a day that has not begun, or a range ending in the future, are stored as if final, and a stored range total is then returned unchanged. Days and ranges should count as final only once the business day is really over. Open ranges should be asked for afresh, falling back on any stored total when that fails.

The methods I am changing all have to decide whether a business day is finished, and they decide it in two different ways. When reading, the sales and clerk queries trust a summary if the date equals the formatted GastroNow, or if lastSync lies more than 23 hours after the start of the day. When writing, the sale and PLU helpers insert new rows whenever the date, or the end of the range, is anything other than GastroNow.Date. Neither test really asks whether the day is over.

The read side is wrong at the end of the day. GastroNow is the clock moved back by GastroDayBreak hours, so with a break of 4 the business day of 10 March runs until 04:00 on 11 March. A lastSync of 10 March 23:30 is later than 23:00, so from 11 March onwards that summary passes as complete. Everything sold between 23:30 and 04:00 is missing, and the result still says Ok. Even with no day break, the last hour of the day can be lost in the same way.

The write side is wrong in the other direction, because an inequality also accepts the future. Suppose somebody asks on 10 March for the total from 1 March to 31 March. The end date is not GastroNow.Date, so the ten-day total is inserted as the record of that range. The next QuerySales for the same range finds it through GetSaleRecord and returns at once. The month stays frozen at its value of 10 March, even after it has ended.

The small hours show the same fault for single days. At 02:30 on 11 March with a break of 4, GastroNow.Date is still 10 March. A PLU query for 11 March therefore passes the inequality, and whatever comes back is stored for a day that has not begun. What comes back is probably empty or nearly so, and a later query probably finds those rows and takes them for the day's figures.

I want one definition that both sides share. GetClosingTime gives the start of the day plus one day plus the break, and IsClosed compares the current time with it. This agrees with GastroNow by plain arithmetic: the shifted clock shows a later date than the day exactly when the real clock has reached the closing time. The current day keeps its meaning, and the only dates judged differently on the write side are those after it.

On the read side I replace the paired conditions with a three-way answer. Synced means the synced tables can be used, either because the day is still open and something has been synced, or because the last sync happened at or after closing. Open means the day is not over and nothing has been synced. Archive means the day is over but the sync did not cover all of it, so the stored records or a request have to answer. Those are the same three outcomes the methods already branch on, now with a name each.

Simply raising the 23 in each comparison would be a smaller change. It would leave the same expression in five query methods, though, and it would not touch the storage tests, which are the cause of the frozen range. It would also keep reading the clock twice per query, once for the summary test and once for the current-day test, so a query that straddles the closing moment could take neither branch it should. Asking once and branching on the answer avoids that.

Here are the values under the present and the new lines. For 10 March with lastSync 10 March 23:30, break 4, queried on 12 March, the present comparison is against 10 March 23:00 and the summary is returned. Under the new lines the closing time is 11 March 04:00, the sync is earlier, and GetDaySource answers Archive. With lastSync 11 March 04:05 both versions return the summary, and with 10 March 22:00 both move on to the stored records.

QuerySales needs one more step, because no longer inserting open ranges does nothing for rows that are already stored. A range may stay open for weeks, so I let a stored record end the query only if the last day is closed. Otherwise the record is placed in result.sale and the method goes on to the request. If the request fails, the caller gets the error status together with the last known total, where today it gets that total with status Ok. That is a visible difference and a fair one, since the figure is not current.

In the sale helpers I keep the rule that a record with a non-zero id is always updated. While a range is open, an existing row would stay in the table whatever I do, and newer figures in it are better than older ones. What stops is the creation of new rows for unfinished ranges. A row that was stored too early and whose range has since ended looks like any other finished row. SaleRecord carries no sync time in the fields used here, so I cannot repair those and do not pretend to.

For a day that has not begun, the hourly and clerk queries now behave as they do for the running day: synced figures if there are any, otherwise an empty list without a request. QuerySales still goes on to its request for such a day, but starts from a zero record as it does for today. In the single-clerk query the current-day branch builds a zero record and immediately replaces it with an empty list. I keep the empty list as the result and drop the unused record.

The stricter read rule has a cost. A past day last synced between 23:00 and closing now needs a stored record or a request, and without a network the caller sees an error status where it used to get incomplete numbers marked Ok. Once fetched, a closed day is probably served from the cache afterwards, so this should cost about one request per day and site. I also assume that lastSync is local wall-clock time, like DateTime.Now. That is probably so, but what writes it still has to be checked.

No public signature changes. ClerkSalesHelper, PluSalesHelper, QuerySalesHelper and QueryTestViewModel keep calling the same methods with the same arguments and get the same result types. The stored tables keep their layout and no setting is added. I leave one narrow window alone: a request sent just before closing and answered just after it is still judged by the time of the answer.

Tests should fix the boundaries with a break of 4 and again with 0. A lastSync exactly at closing must count as complete, and one second earlier must not. A range ending on the current day or later must create no new row, and one ending on the day before the current business day must create one. A stored record for an open range should lead to a request and survive a failed one. For clerks, a synced day without the requested clerk must still give one zero record, and an open day without a sync an empty list.

@@ -5,8 +5,9 @@
  * lastSync shows whether that day's synced data is complete, then try cached result records, and
  * finally send a request and pass the returned DTOs to an Update...Cache helper that writes rows
  * and fills the result. Empty responses are stored as a single placeholder row (a negative cache),
- * and later reads turn that row back into an empty list. Several helpers insert new rows only for
- * days other than the current gastro day. The site id "__company__" stands for the figures of all
+ * and later reads turn that row back into an empty list. A gastro day is final only after its
+ * closing time (see GetClosingTime); the sale and PLU helpers insert new rows only for days and
+ * ranges that have closed. The site id "__company__" stands for the figures of all
  * sites together, and MapToStatus turns HTTP codes into DataResult.Status.
  */
 using System;
@@ -180,9 +181,60 @@
 		}
 
 		/// <summary>
+		/// Tells a query where the figures of one gastro day have to come from.
+		/// </summary>
+		private enum DaySource {
+			// The synced tables hold the latest figures of the day.
+			Synced,
+			// The day is not over and nothing has been synced for it yet.
+			Open,
+			// The day is over, but no sync covered all of it: use the cached records or the API.
+			Archive
+		}
+
+		/// <summary>
+		/// The moment a gastro day ends. Example: with a break of 4, the day of 10 March closes on
+		/// 11 March at 04:00.
+		/// </summary>
+		private DateTime GetClosingTime(DateTime day) {
+			return day.Date.AddDays(1).AddHours(Settings.GastroDayBreak);
+		}
+
+		/// <summary>
+		/// True once no more sales can be added to the day. The current gastro day and all days
+		/// after it are still open.
+		/// </summary>
+		private bool IsClosed(DateTime day) {
+			return DateTime.Now >= GetClosingTime (day);
+		}
+
+		/// <summary>
+		/// An open day uses whatever has been synced so far. A closed day uses the synced figures
+		/// only if the last sync ran at or after closing time.
+		/// </summary>
+		private DaySource GetDaySource(DateTime day, DateTime? lastSync) {
+			var closed = IsClosed (day);
+			if (lastSync == null) {
+				return closed ? DaySource.Archive : DaySource.Open;
+			}
+			if (!closed || lastSync.Value >= GetClosingTime (day)) {
+				return DaySource.Synced;
+			}
+			return DaySource.Archive;
+		}
+
+		/// <summary>
+		/// Clerk figures of all sites are judged by the sync time of the company row.
+		/// </summary>
+		private DaySource GetClerkDaySource(DateTime day) {
+			var companySale = _db.GetClerkSale("__company__", "0", day);
+			return GetDaySource (day, companySale?.lastSync);
+		}
+
+		/// <summary>
 		/// Returns one total SaleRecord for a site or "__company__" over a date range, defaulting
 		/// to the current gastro day. It tries the summary row, then the cached range record, then
-		/// the API.
+		/// the API. For a range that is still open the cached record is only a fallback.
 		/// </summary>
 		public async Task<SaleResult> QuerySales(string siteid, string startdate = null, string enddate = null, CancellationToken? cancellationToken = null) {
 			if (startdate == null) {
@@ -200,31 +252,31 @@
 			result.endDate = enddate;
 			result.sale = null;
 
+			var firstDay = Localize.parseApiDate (startdate);
+			var lastDay = Localize.parseApiDate (enddate);
 			// Summary rows hold one day, so they are used only when start and end match.
 			if (startdate == enddate) {
 				var sumsale = GetSumSale (siteid, startdate);
-				if (sumsale != null) {
-					// A summary is trusted if it is for the current gastro day, or if its lastSync
-					// lies after 23:00 of that day. Example: for an earlier day D, a sync at 22:00
-					// on D fails this test and falls through, while a sync on the morning after D
-					// passes.
-					if (startdate == Localize.formatApiDate (GastroNow) || System.DateTime.Compare (sumsale.lastSync, Localize.parseApiDate (startdate).AddHours (23)) > 0) {
-						result.sale = CreateSaleRecord (sumsale);
-						return result;
-					}
-				}
-				// For today, an empty record is set up front, so even a failed request returns a
-				// record with zero figures together with the error status.
-				if(startdate == Localize.formatApiDate(GastroNow)){
-					result.sale = new SaleRecord(){ startdate=Localize.parseApiDate(startdate), enddate=Localize.parseApiDate(enddate) };
-				}
-			}
-			// A stored record for exactly this range is returned as it is, without any network
-			// call.
+				var source = GetDaySource (firstDay, sumsale?.lastSync);
+				if (source == DaySource.Synced) {
+					result.sale = CreateSaleRecord (sumsale);
+					return result;
+				}
+				// For an open day, an empty record is set up front, so even a failed request
+				// returns a record with zero figures together with the error status.
+				if (source == DaySource.Open) {
+					result.sale = new SaleRecord(){ startdate=firstDay, enddate=lastDay };
+				}
+			}
+			// A stored record for exactly this range is final once the last day has closed, and is
+			// then returned without any network call. Until then it only stands in for the case
+			// that the request below fails.
 			var dbSale = _db.GetSaleRecord (siteid, startdate, enddate);
 			if (dbSale != null) {
 				result.sale = dbSale;
-				return result;
+				if (IsClosed (lastDay)) {
+					return result;
+				}
 			}
 
 			var requestHeader = new RequestHeader ();
@@ -269,36 +321,34 @@
 			result.date = date;
 			result.sales = null;
 
+			var day = Localize.parseApiDate(date);
 			var sumsale = GetSumSale (siteid, date);
-			if (sumsale != null) {
-				// Same freshness rule as in QuerySales: the current gastro day, or a lastSync
-				// after 23:00 of the requested day.
-				if (date == Localize.formatApiDate (GastroNow) || System.DateTime.Compare (sumsale.lastSync, Localize.parseApiDate (date).AddHours (23)) > 0) {
-					result.sales = new List<SaleRecord> ();
-					var day = Localize.parseApiDate(date);
-					var sales = await GetSalesPerDay(siteid, date).ConfigureAwait(false);
-					foreach (var sale in sales) {
-						var record = new SaleRecord ();
-						// salesTime is used as an hour offset from the start of the day, so each
-						// row becomes a one-hour record.
-						record.startdate = day.AddHours(sale.salesTime);
-						record.enddate = record.startdate;
-						record.receipts = sale.salesAmount;
-						record.invoices = sale.invoicesCount;
-						record.operators = sale.operatorsCount;
-						// An hour with receipts but an operator count of 0 is reported with one
-						// operator.
-						if (record.receipts > 0 && record.operators == 0) {
-							record.operators = 1;
-						}
-						((List<SaleRecord>)result.sales).Add (record);
+			var source = GetDaySource (day, sumsale?.lastSync);
+			if (source == DaySource.Synced) {
+				var hourRecords = new List<SaleRecord> ();
+				var sales = await GetSalesPerDay(siteid, date).ConfigureAwait(false);
+				foreach (var sale in sales) {
+					var record = new SaleRecord ();
+					// salesTime is used as an hour offset from the start of the day, so each
+					// row becomes a one-hour record.
+					record.startdate = day.AddHours(sale.salesTime);
+					record.enddate = record.startdate;
+					record.receipts = sale.salesAmount;
+					record.invoices = sale.invoicesCount;
+					record.operators = sale.operatorsCount;
+					// An hour with receipts but an operator count of 0 is reported with one
+					// operator.
+					if (record.receipts > 0 && record.operators == 0) {
+						record.operators = 1;
 					}
-					return result;
-				}
-			}
-			// The current day is never fetched from the API here; without a fresh summary the list
-			// stays empty.
-			if(date == Localize.formatApiDate(GastroNow)){
+					hourRecords.Add (record);
+				}
+				result.sales = hourRecords;
+				return result;
+			}
+			// An open day is never fetched from the API here; without a summary the list stays
+			// empty.
+			if (source == DaySource.Open) {
 				result.sales = new List<SaleRecord>();
 				return result;
 			}
@@ -355,16 +405,14 @@
 			result.date = date;
 			result.clerks = null;
 
-			var sumsale = _db.GetClerkSale("__company__", "0", day);
-			if (sumsale != null) {
-				if (date == Localize.formatApiDate (GastroNow) || System.DateTime.Compare (sumsale.lastSync, day.AddHours (23)) > 0) {
-					// Fresh data is read from the synced clerk sales table and converted with
-					// CreateClerkSaleRecords.
-					result.clerks = CreateClerkSaleRecords (_db.GetClerksSale (siteid, day));
-					return result;
-				}
-			}
-			if (date == Localize.formatApiDate (GastroNow)) {
+			var source = GetClerkDaySource (day);
+			if (source == DaySource.Synced) {
+				// Fresh data is read from the synced clerk sales table and converted with
+				// CreateClerkSaleRecords.
+				result.clerks = CreateClerkSaleRecords (_db.GetClerksSale (siteid, day));
+				return result;
+			}
+			if (source == DaySource.Open) {
 				result.clerks = new List<ClerkSaleRecord> ();
 				return result;
 			}
@@ -407,35 +455,26 @@
 			result.date = date;
 			result.clerks = null;
 
-			var sumsale = _db.GetClerkSale("__company__", "0", day);
-			if (sumsale != null) {
-				if (date == Localize.formatApiDate (GastroNow) || System.DateTime.Compare (sumsale.lastSync, day.AddHours (23)) > 0) {
-					result.clerks = new List<ClerkSaleRecord>(1);
-					sumsale = _db.GetClerkSale (siteid, clerkid, day);
-					// A clerk absent from fresh synced data gets a zero record for the day instead
-					// of an empty list.
-					if (sumsale == null) {
-						((List<ClerkSaleRecord>)result.clerks).Add (new ClerkSaleRecord () {
-							clerkid = clerkid,
-							enddate = day,
-							startdate = day
-						});
-					} else {
-						((List<ClerkSaleRecord>)result.clerks).Add (CreateClerkSaleRecord (sumsale));
-					}
-					return result;
-				}
-			}
-			if (date == Localize.formatApiDate (GastroNow)) {
-				result.clerks = new List<ClerkSaleRecord>(1);
-				ClerkSaleRecord clerkSaleRecord = new ClerkSaleRecord (){
-					clerkid = clerkid,
-					enddate = day,
-					startdate = day
-				};
-				((List<ClerkSaleRecord>)result.clerks).Add(clerkSaleRecord);
-				// For the current gastro day without fresh data, the returned clerks list is
-				// empty.
+			var source = GetClerkDaySource (day);
+			if (source == DaySource.Synced) {
+				var clerkRecords = new List<ClerkSaleRecord>(1);
+				var clerkSale = _db.GetClerkSale (siteid, clerkid, day);
+				// A clerk absent from fresh synced data gets a zero record for the day instead
+				// of an empty list.
+				if (clerkSale == null) {
+					clerkRecords.Add (new ClerkSaleRecord () {
+						clerkid = clerkid,
+						enddate = day,
+						startdate = day
+					});
+				} else {
+					clerkRecords.Add (CreateClerkSaleRecord (clerkSale));
+				}
+				result.clerks = clerkRecords;
+				return result;
+			}
+			if (source == DaySource.Open) {
+				// For an open day without synced data, the returned clerks list is empty.
 				result.clerks = new List<ClerkSaleRecord>();
 				return result;
 			}
@@ -474,14 +513,12 @@
 			result.date = date;
 			result.sales = null;
 
-			var sumsale = _db.GetClerkSale ("__company__", "0", day);
-			if (sumsale != null) {
-				if (date == Localize.formatApiDate (GastroNow) || System.DateTime.Compare (sumsale.lastSync, day.AddHours (23)) > 0) {
-					result.sales = CreateClerkSaleRecords(_db.GetDayClerkSales (siteid, clerkid, day));
-					return result;
-				}
-			}
-			if(date == Localize.formatApiDate(GastroNow)){
+			var source = GetClerkDaySource (day);
+			if (source == DaySource.Synced) {
+				result.sales = CreateClerkSaleRecords(_db.GetDayClerkSales (siteid, clerkid, day));
+				return result;
+			}
+			if (source == DaySource.Open) {
 				result.sales = new List<ClerkSaleRecord>();
 				return result;
 			}
@@ -669,9 +706,9 @@
 					}
 				}
 			}
-			// The current gastro day is returned to the caller but never stored, so it is fetched
-			// again on the next query.
-			if (date != GastroNow.Date) {
+			// A day that has not closed yet is returned to the caller but never stored, so it is
+			// fetched again on the next query.
+			if (IsClosed (date)) {
 				_db.InsertAll (records, pluno, date);
 			}
 			return records;
@@ -729,7 +766,7 @@
 				// re-sorted by time.
 				records.Sort ((r1, r2) => r1.date.CompareTo(r2.date));
 			}
-			if (date != GastroNow.Date) {
+			if (IsClosed (date)) {
 				_db.InsertAll (records, siteid, date);
 			}
 			return records;
@@ -776,9 +813,9 @@
 					siteid = siteid
 				});
 			}
-			// As with the other PLU caches, rows for the current gastro day are returned but not
-			// stored.
-			if (date != GastroNow.Date) {
+			// As with the other PLU caches, rows for a day that has not closed yet are returned
+			// but not stored.
+			if (IsClosed (date)) {
 				_db.InsertAll (records, siteid, date);
 			}
 			return records;
@@ -1065,9 +1102,9 @@
 						}
 					}
 					// A record not loaded from the database still has id 0. Stored rows are always
-					// updated, but new rows are inserted only when the range does not end on the
-					// current gastro day.
-					if (record.id != 0 || Localize.parseApiDate (result.endDate) != GastroNow.Date) {
+					// updated, but new rows are inserted only when the last day of the range has
+					// closed.
+					if (record.id != 0 || IsClosed (enddate)) {
 						_db.InsertOrUpdate (record);
 					}
 				}
@@ -1076,7 +1113,7 @@
 				sumrecord.operators = 1;
 			}
 			// Same storage rule for the company total, which is then handed to the caller.
-			if(sumrecord.id != 0 || Localize.parseApiDate(result.endDate) != GastroNow.Date){
+			if(sumrecord.id != 0 || IsClosed (enddate)){
 				_db.InsertOrUpdate(sumrecord);
 			}
 			result.sale = sumrecord;
@@ -1105,7 +1142,7 @@
 					record.operators = 1;
 				}
 			}
-			if (record.id != 0 || Localize.parseApiDate (result.endDate) != GastroNow.Date) {
+			if (record.id != 0 || IsClosed (Localize.parseApiDate (result.endDate))) {
 				_db.InsertOrUpdate (record);
 			}
 			result.sale = record;
